The smuggler's ship is meant to lie broadside to the shore, but its heading comes from the first land probe that hits. A straight beach can leave the ship up to 45 degrees off, and one rock close by can turn it away from the beach behind. Spots are also lost when that single heading is shallow under the hull.

The ship should line up with the middle of a real stretch of shore, and the reported shore point should lie there. A small turn should be accepted if it gives the hull water. Lone rocks still count when nothing better is in reach, and rejection texts stay the same.

The heading of the ship is decided in two steps. `Shore` looks for land around the spot and returns one point, and `Check` takes the bearing to that point and adds 90 degrees. Everything about how well the ship lies along the beach therefore depends on which land point `Shore` picks.

Today `Shore` picks the first probe that stands at least `ShoreRise` above the water. On each ring the probes start along +z and go round in steps of 22.5 degrees, so the first hit is usually one end of a stretch of land and not its middle. The error also depends on compass direction: a beach centred on +z hits at its middle by luck, while the same beach to the east or west hits at its edge.

A concrete case shows the size of the error. The spot is at (0, 0), water is at 30, the ground is at 25, and everything with x of 21 or more is land at 31. The ring at 20 finds nothing. On the ring at 40, probe 1 reaches x of about 15.3 and misses, while probe 2 reaches about 28.3 and hits. The bearing is 45, assuming `PirateRoute.Yaw` measures from +z towards +x as the probes do, and the heading becomes 135. That shore runs along z, so broadside is 180 and the ship lies 45 degrees off.

The second cause is that a nearer ring always wins, however little land it holds. Suppose a single rock stands at (0, 20) and a beach covers everything with x of -21 or less. The present search returns (0, 20), and the ship gets heading 90. It then points straight away from the beach, with its length across the shoreline instead of along it.

The third weakness is in `Check`. It calls `PiratePlanner.WaterCheck` once, on the one heading it computed, and gives up with "мелко под корпусом" if that fails. A sandbank under one end of the hull rejects the spot, even if a turn of 15 degrees would clear it. The bearing itself is only known to a step of 22.5 degrees, so insisting on exactly one heading is stricter than the measurement behind it.

I make `Shore` read a whole ring before deciding. It marks which of the `Directions` probes are land, finds the longest run of neighbouring land probes and takes the probe in the middle of that run. In the first example the land probes are 2 to 6, the middle is probe 4, and the point is (40, 0). The bearing is 90 and the heading is 180, which is along the beach.

Averaging the coordinates of all land probes would be shorter, but I reject it. With land on two opposite sides, the average falls near the spot itself and its bearing means nothing. It could also return a point that is water. The middle of a run is always a probe that was tested and found to be land, so whatever receives `shoreX` and `shoreZ` still gets a real shore point.

To deal with the rock, I ask for three land probes in a row before a ring settles the matter. The search remembers the nearest ring with any land and keeps going outward until it finds a ring with a wide enough run. In the rock example, the ring at 20 has a run of one and is only remembered. The ring at 40 has probes 10 to 14, so the point is (-40, 0) and the heading is 0. If no ring has a wide run, the remembered point is used, and a lone rock is still a shore.

That fallback matters for compatibility. `Shore` returns true exactly when some probe on some ring is land, as it does now, so "берег далеко" is given for the same spots as before. What changes is the point, which may now lie on a farther ring than the nearest land. It never lies beyond the outermost ring. `Check` uses only its direction; any other caller that treats it as the nearest land still has to be checked.

The run search has a few edge cases. The ring is closed, so a beach around +z gives probes 14, 15, 0, 1 and 2, which must count as one run with probe 0 in the middle. Land on all 16 probes has no start and no middle, so I treat it separately and keep probe 0, which is today's answer for that ring. Two runs of equal length go to the one that starts first in probe order. A run of even length has two middle probes and I take the earlier one, which is half a probe step, or 11.25 degrees, from the true centre.

For the hull, `Check` tries broadside first, then turns of 15 and 30 degrees to either side, and it accepts the first heading on which `WaterCheck` returns null. For a broadside of 180 the order is 180, 195, 165, 210, 150. I stop at 30 degrees because a ship turned much further no longer looks as if it lies along the shore, which is the purpose of the whole search. Small turns come before large ones, so the ship moves off broadside no more than it must.

Headings need wrapping at both ends now. Today only values of 360 or more are reduced, which is enough for adding 90. With a broadside of 0, a turn of -15 gives a negative number, so it has to become 345. I add 360 to negative values first and test the upper bound afterwards, because a tiny negative number plus 360 can round to exactly 360 in a float. When all five headings fail, `yaw` goes back to broadside, so a rejected spot still carries the plain broadside heading and not the last turn tried.

The cost stays bounded. A ring that has land is now probed completely, but one call still makes at most 48 shore probes, the number a failed search makes today. A spot that is shallow under the hull costs up to five hull checks instead of one, and with `TriesPerTick` at 40 that is at most 200 per tick. One consequence is not an improvement everywhere: a spot that passed only on a badly skewed heading can now fail, because headings that far from broadside are no longer tried. I accept that, since such a spot leaves the ship in the wrong position.

Tests should pin the two examples above with their points and headings, since the `height` delegate makes both easy to build. They should also cover a run that passes from probe 15 to probe 0, land on every probe, a lone rock with nothing behind it, and no land at all. For the hull, one case should have ground that is shallow on broadside but clear after a small turn. Another should be shallow on all five headings, expecting the unchanged reason text and the broadside `yaw`.

@@ -2,7 +2,8 @@
  * Holds the smuggler's settings and the pure rules for a visit: how much black metal is taken and
  * for how many coins, why a squad hire is refused, and where the ship may anchor. SmugglerNumbers
  * carries the settings into SmugglerDeals and into MercRules. SmugglerSite checks one spot at a
- * time: depth, then a nearby shore, then depth under the hull. It also summarises rejections as
+ * time: depth, then a nearby shore, then depth under the hull on a few headings close to
+ * broadside. It also summarises rejections as
  * reason counts for the status line.
  */
 using System;
@@ -75,8 +76,8 @@
     }
 
     // -------------------------------------------------------------------------------------------
-    // Where the ship stands: water deep enough but not too deep, land near enough to face, and
-    // water enough under the hull.
+    // Where the ship stands: water deep enough but not too deep, a shore near enough to lie
+    // broadside to, and water enough under the hull on that heading or one close to it.
     //
     // Rejections are COUNTED by reason so the log can say what was wrong with the shore.
     // -------------------------------------------------------------------------------------------
@@ -92,12 +93,16 @@
         public const float ShoreStep = 20f;      // distance between the shore probes
         public const float ShoreRise = 0.5f;     // a probe counts as land from this far above the surface
         public const int Directions = 16;
+        public const int WideShore = 3;          // land probes in a row that make a shore, not a lone rock
+        // Turns away from broadside that the hull check may try, in degrees, smallest first.
+        private static readonly float[] HullTilts = { 0f, 15f, -15f, 30f, -30f };
         public const int TriesPerTick = 40;      // probes per world tick
         public const int MaxTicks = 30;
         public const float HereDistance = 30f;
 
         // `height(x,z)` is the ground height. The answer is the reason a spot is no good, or
-        // null when it will do.
+        // null when it will do; `yaw` is then the heading the hull has water on, broadside to the
+        // shore or a small turn away from it.
         public static string? Check(Func<float, float, float> height, float x, float z, float water, out float yaw)
         {
             yaw = 0f;
@@ -109,35 +114,86 @@
             if (depth > MaxDepth) return "глубоко";
             if (!Shore(height, x, z, water, out var sx, out var sz))
                 return "берег далеко";
-            // The heading is a quarter turn from the bearing to the shore point found, and it is
-            // kept below 360.
-            yaw = PirateRoute.Yaw(sx - x, sz - z) + 90f;
-            if (yaw >= 360f) yaw -= 360f;
-            // The hull check runs last, after the yaw is known, because it needs that heading.
-            return PiratePlanner.WaterCheck(height, x, z, yaw, water, HullDepth) == null ? null : "мелко под корпусом";
-        }
-
-        // Nearest land around a spot: Directions probes on each ring, every ShoreStep out to
-        // ShoreDistance. False when nothing is found.
+            // Broadside is a quarter turn from the bearing to the shore point found.
+            float broadside = Wrap(PirateRoute.Yaw(sx - x, sz - z) + 90f);
+            // The hull check runs last, because it needs a heading. Broadside is tried first, then
+            // the turns to either side of it; the first heading with enough water wins.
+            foreach (float tilt in HullTilts)
+            {
+                yaw = Wrap(broadside + tilt);
+                if (PiratePlanner.WaterCheck(height, x, z, yaw, water, HullDepth) == null) return null;
+            }
+            // A rejected spot reports broadside, not the last turn tried.
+            yaw = broadside;
+            return "мелко под корпусом";
+        }
+
+        // A heading brought into 0..360, 360 itself excluded. The upper bound is tested last,
+        // because a tiny negative heading plus 360 can round to exactly 360.
+        private static float Wrap(float heading)
+        {
+            if (heading < 0f) heading += 360f;
+            return heading >= 360f ? heading - 360f : heading;
+        }
+
+        // The shore to lie along: Directions probes on each ring, every ShoreStep out to
+        // ShoreDistance. The point is the middle of the widest stretch of land on its ring.
+        // False when no probe finds land.
         public static bool Shore(Func<float, float, float> height, float x, float z, float water,
             out float shoreX, out float shoreZ)
         {
+            // On failure the out coordinates stay at the spot itself.
+            shoreX = x;
+            shoreZ = z;
+            bool found = false;
+            var land = new bool[Directions];
             // Rings are probed at 20, 40 and 60; the 0.01 keeps the last ring from being lost to
-            // float rounding. On each ring, 16 directions are probed 22.5 degrees apart, starting
-            // along +z. The first probe that stands at least ShoreRise above the water wins, so a
-            // nearer ring always beats a farther one.
+            // float rounding. The nearest ring with WideShore land probes in a row wins. Without
+            // one, the nearest ring with any land is used, so a lone rock still counts.
             for (float d = ShoreStep; d <= ShoreDistance + 0.01f; d += ShoreStep)
+            {
                 for (int i = 0; i < Directions; i++)
                 {
-                    double a = 2d * Math.PI * i / Directions;
-                    float px = x + (float)(d * Math.Sin(a));
-                    float pz = z + (float)(d * Math.Cos(a));
-                    if (height(px, pz) >= water + ShoreRise) { shoreX = px; shoreZ = pz; return true; }
+                    Probe(x, z, d, i, out var px, out var pz);
+                    land[i] = height(px, pz) >= water + ShoreRise;
                 }
-            // On failure the out coordinates are set to the spot itself.
-            shoreX = x;
-            shoreZ = z;
-            return false;
+                int width = WidestStretch(land, out int middle);
+                if (width == 0 || (found && width < WideShore)) continue;
+                Probe(x, z, d, middle, out shoreX, out shoreZ);
+                found = true;
+                if (width >= WideShore) return true;
+            }
+            return found;
+        }
+
+        // Where probe `i` of the ring at distance `d` stands: 16 directions, 22.5 degrees apart,
+        // starting along +z.
+        private static void Probe(float x, float z, float d, int i, out float px, out float pz)
+        {
+            double a = 2d * Math.PI * i / Directions;
+            px = x + (float)(d * Math.Sin(a));
+            pz = z + (float)(d * Math.Cos(a));
+        }
+
+        // The length of the longest run of land probes on one ring, and the probe in its middle.
+        // The ring is closed, so a run may pass from the last probe to the first.
+        private static int WidestStretch(bool[] land, out int middle)
+        {
+            middle = 0;
+            // Land all round has no middle, so the first probe stands for it.
+            if (Array.IndexOf(land, false) < 0) return land.Length;
+            int widest = 0;
+            for (int start = 0; start < land.Length; start++)
+            {
+                // A run starts at land whose previous probe is not land.
+                if (!land[start] || land[(start + land.Length - 1) % land.Length]) continue;
+                int width = 1;
+                while (land[(start + width) % land.Length]) width++;
+                if (width <= widest) continue;
+                widest = width;
+                middle = (start + (width - 1) / 2) % land.Length;
+            }
+            return widest;
         }
 
         // The rejection map turned into the one line admin status prints —
